A caller that subscribed one object to several combo box events has no simple way to detach that object. Each event has to be removed separately with the exact delegate that was added, once per duplicate. If one is missed, its COM advise connection stays alive and keeps the subscriber reachable. Dispose is too blunt for this because it drops every subscriber at once.

What is wanted is a single call that detaches every registration, of any of the sixteen events, whose handler is bound to a given object. Registrations of other objects must keep working. When nothing is left registered, the connection point should be released just as the existing removes release it.

Today each add creates its own sink helper with exactly one delegate field set and gives it its own advise cookie. Each remove method scans the shared helper list for the first helper whose field for that one event equals the given delegate. So removal is always per event, per delegate and per registration. A subscriber that attached Click, Change and KeyUp handlers, some of them twice, has to make one correctly typed remove call for every registration. The only wholesale option is Dispose, which unadvises everyone.

The missing piece is a removal keyed on the subscriber rather than on the delegate. Every helper already records the delegate it was created for, and a delegate's Target is the object it is bound to. So the provider holds everything it needs to find all registrations belonging to one object. It just never asks.

I plan a private static function that returns whichever of the sixteen delegate fields is set on a helper, checked in the same order the add methods are declared. A helper created with a null handler has no field set, so the function returns null. Such helpers stay where they are, as they do for every existing remove, and only Dispose unadvises them.

On top of that goes a public method that takes a target object. It locks the instance like every other mutator. It walks the list from the end toward index 0, because several helpers may be removed in one pass and RemoveAt would otherwise shift entries that are still to be read. The existing removes avoid that problem only by breaking after the first match, which this method must not do. Each matching helper is removed from the list and then unadvised with its own cookie, in the same order the remove methods use.

After the walk, if the list is empty, the method releases the connection point and clears both fields together. An empty list also covers the state between Init and a failed Advise. The existing removes release on count <= 1 measured before their single removal, which means the same thing. The next add then runs Init again, since m_ConnectionPointContainer is never cleared.

I considered adding a clear-all method per event kind instead. That would mean sixteen more near-identical methods, and it still would not help a subscriber spread across several events. Matching on handler equality would not work either, because the caller generally no longer holds the delegates it created. Target identity is what the caller actually has.

The comparison is object.ReferenceEquals on Target. This has two consequences worth documenting. A null target matches handlers bound to static methods, whose Target is null. A multicast delegate reports the target of its last invocation entry.

Take an example list of A (Click, bound to X), B (Change, bound to Y) and C (KeyUp, bound to X). Today detaching X takes remove_Click and remove_KeyUp with the original delegates, and the connection point stays because B remains. With the new method, passing X checks index 2 and removes C, keeps B at index 1, and removes A at index 0. That leaves [B] with the connection point still cached. Passing Y afterwards removes B, finds the list empty, and releases the connection point, leaving both fields null.

Passing an object that has no registrations, or calling the method before any add, changes nothing. If an Unadvise throws partway through, the helper has already been taken out of the list and the exception propagates, exactly as in the single removes. The class header comment and the field comment on m_ConnectionPointContainer, which lists what can release the connection point, need updating to mention this new path.

Tests should pin down a few cases. Mixed events bound to one object all disappear. Duplicates of the same delegate are all removed. Other subscribers' helpers keep their cookies. A helper created with a null handler survives. After the list empties, a following add calls FindConnectionPoint again.

@@ -5,8 +5,9 @@
  * interface ID and creates the helper list. Each add creates a separate sink helper holding a
  * single delegate, advises it, and stores it with its cookie. Each remove unadvises the first
  * helper holding an equal delegate, and when the last helper goes the connection point is released
- * so a later add initialises again. All of this state is guarded by locking on the instance, and
- * Dispose unadvises every remaining helper.
+ * so a later add initialises again. A target-wide removal unadvises every helper, of any event,
+ * whose delegate is bound to a given object, with the same release when the list empties. All of
+ * this state is guarded by locking on the instance, and Dispose unadvises every remaining helper.
  */
 namespace Access
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Container taken from the event source in the constructor. It is never cleared, so Init
-        /// can run again after the connection point has been released by a remove or by Dispose.
+        /// can run again after the connection point has been released by a remove, by removing a
+        /// target's handlers, or by Dispose.
         /// </summary>
         IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -62,6 +64,31 @@
         }
 
         /// <summary>
+        /// Returns the one delegate field an add method set on the helper, or null for a helper
+        /// that was added with a null handler.
+        /// </summary>
+        private static Delegate GetHandler(_ComboBoxEvents_SinkHelper helper)
+        {
+            if (helper.m_BeforeUpdateDelegate != null) return helper.m_BeforeUpdateDelegate;
+            if (helper.m_AfterUpdateDelegate != null) return helper.m_AfterUpdateDelegate;
+            if (helper.m_ChangeDelegate != null) return helper.m_ChangeDelegate;
+            if (helper.m_NotInListDelegate != null) return helper.m_NotInListDelegate;
+            if (helper.m_EnterDelegate != null) return helper.m_EnterDelegate;
+            if (helper.m_ExitDelegate != null) return helper.m_ExitDelegate;
+            if (helper.m_GotFocusDelegate != null) return helper.m_GotFocusDelegate;
+            if (helper.m_LostFocusDelegate != null) return helper.m_LostFocusDelegate;
+            if (helper.m_ClickDelegate != null) return helper.m_ClickDelegate;
+            if (helper.m_DblClickDelegate != null) return helper.m_DblClickDelegate;
+            if (helper.m_MouseDownDelegate != null) return helper.m_MouseDownDelegate;
+            if (helper.m_MouseMoveDelegate != null) return helper.m_MouseMoveDelegate;
+            if (helper.m_MouseUpDelegate != null) return helper.m_MouseUpDelegate;
+            if (helper.m_KeyDownDelegate != null) return helper.m_KeyDownDelegate;
+            if (helper.m_KeyPressDelegate != null) return helper.m_KeyPressDelegate;
+            if (helper.m_KeyUpDelegate != null) return helper.m_KeyUpDelegate;
+            return null;
+        }
+
+        /// <summary>
         /// Registers a BeforeUpdate handler by giving it its own sink helper and its own advise
         /// connection, so N handlers mean N cookies held by the COM source. Adding the same
         /// delegate twice creates two helpers, and each needs its own remove.
@@ -1037,5 +1064,38 @@
             // for this instance.
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Unadvises every helper, of any event kind, whose delegate Target is the given object;
+        /// a null target matches handlers of static methods. Helpers added with a null handler
+        /// and helpers bound to other objects stay connected. If the list ends up empty, the
+        /// connection point is released so a later add runs Init again.
+        /// </summary>
+        public void RemoveHandlersOf(object target)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walks backwards so RemoveAt never shifts an index that is still to be read.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _ComboBoxEvents_SinkHelper helper = (_ComboBoxEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        Delegate handler = GetHandler(helper);
+                        if (handler != null && object.ReferenceEquals(handler.Target, target))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+        }
     }
 }
